Connecting a tunnel always blocks the calling thread for the whole attempt, because the OpenVPN or RAS connect call runs synchronously inside Connect. A caller such as a UI thread has to stay stuck or build its own threading around the call. It also cannot tell whether its call started an attempt or was quietly ignored because routes were bound or the connection was not Disconnected. We want an asynchronous way to connect that keeps today's checks and state reports. It should report whether an attempt was started, and failures should surface through the returned task. The existing Connect must behave exactly as it does now.

Today Connect does three jobs in one body. It checks whether it may run at all, returning early when RouteManager.IsBound() is true or State is not Disconnected. It builds an OpenVpnConnection or RasVpnConnection and wraps its connect call in the connectionAction field. Then it installs the object through the VPNConnection setter and calls RunConnectionAction. That method reports Connecting, runs the action on the calling thread, and maps an exception to a Disconnected report before rethrowing it. Everything except the TAPDriverInstallationRequired event, including the blocking tunnel negotiation, happens on whatever thread called Connect.

There are two weaknesses. The first is the blocking itself: an OpenVPN or RAS handshake can take a long time, and the class offers no way to start it without tying up the caller. The second is that the early returns are silent. A caller cannot tell "I started an attempt" from "nothing happened because a tunnel is already live". The void signature leaves no room to say which it was.

I want to add a ConnectAsync with the same parameters that returns a Task<bool>. False means the guards skipped the call. True means an attempt ran to its end, whether or not it reached Connected. An exception from the attempt faults the task. Connect keeps its void signature and its synchronous behaviour, so existing callers compile and behave as before.

To avoid duplicating the option handling, I move the guards and object construction into a private PrepareConnection. It returns false where Connect used to return, and true after the VPNConnection setter has run. Connect then becomes a call to PrepareConnection followed by RunConnectionAction when it returns true. ConnectAsync uses the same preparation. The try/catch that turns exceptions into Disconnected reports also has to be shared. I split it out of RunConnectionAction into ExecuteConnectionAction, which takes the action as a parameter. RunConnectionAction keeps its name and its behaviour: it reports Connecting and then calls ExecuteConnectionAction with the field. Other parts of the partial class may rely on it, so it should stay as it is.

The key ordering choice in ConnectAsync is to report Connecting on the calling thread, before the pool task is queued. The guard in PrepareConnection compares State with Disconnected. The Connecting report probably moves State through UpdateState, as the existing comment about the registry entry suggests. Reporting it before queueing means a second Connect or ConnectAsync, made while the first attempt is still waiting for a pool thread, finds the connection no longer Disconnected and is skipped. If Connecting were reported inside the task, the second call could slip in, and the VPNConnection setter would dispose the tunnel the first attempt is about to use.

ConnectAsync also copies connectionAction into a local before queueing and passes that local to ExecuteConnectionAction. That way the task runs the action that was prepared for it, even if something later assigns the field again. With the ordering above, replacement should not happen during an attempt, but the local costs nothing and removes the question.

I considered wrapping the whole of Connect in Task.Factory.StartNew instead. That would run the guards on the pool thread, so the caller would learn nothing synchronously. It would also widen the window in which two calls both see Disconnected. Another option was changing Connect to return bool. That would break binary compatibility and any use of Connect as a void method group, and it would still leave the blocking in place. A separate method keeps both concerns contained.

For the skipped case I need an already completed Task<bool>. I build it with a TaskCompletionSource<bool> and SetResult(false). This stays within what System.Threading.Tasks offers on the oldest runtime the file might target, since the file already relies on Task.Factory.StartNew rather than Task.Run. The attempt itself is queued with Task.Factory.StartNew and a lambda that calls ExecuteConnectionAction(action) and returns true. An exception rethrown by ExecuteConnectionAction's catch escapes the lambda and faults the task, with the original exception as its inner exception.

Some examples. When State is Connected and Connect is called, the present code returns without doing anything, and the new Connect does the same. The new ConnectAsync, in that situation, returns a task that is already complete with false, and reports no state change. Now take a RAS attempt whose connect call throws GetAdapterForTargetException. Today Connect reports Connecting, then Disconnected with reason AdapterNotFound, then rethrows. Through ConnectAsync, the Connecting report happens before the method returns. The Disconnected report with AdapterNotFound follows on the pool thread, and the returned task ends faulted with that exception.

The OpenVPN InstallationException path needs a closer look. That exception is caught inside the action itself, which raises TAPDriverInstallationRequired on its own task and reports Disconnected with reason Error. Nothing escapes, so ExecuteConnectionAction's catch never sees it. Under ConnectAsync the task therefore completes with true even though the tunnel did not come up. That matches the meaning I am giving the result, "an attempt ran", and listeners learn the outcome from the Disconnected report as they do now. The comment on that catch names RunConnectionAction's catch, which will no longer hold the try/catch. I correct it to name ExecuteConnectionAction and to say that this path does not fault an asynchronous attempt either.

Other comments need updating too. The file header says RunConnectionAction runs the action synchronously; it should now describe both entry points. The guard comment says the checks make "this call" do nothing, which should now cover both callers of PrepareConnection. The closing comment in the catch says the caller gets the original exception. It should add that for ConnectAsync the exception arrives as the task's fault.

One behavioural consequence of ConnectAsync is that OnStateChanged for Disconnected, and probably the state changes raised by the tunnel objects during the attempt, fire on a pool thread. RAS and OpenVPN callbacks probably arrive off the UI thread already, so listeners likely cope with that, but it is worth stating. A faulted task whose exception is never observed can escalate on older runtimes, so the new method's comment tells callers to always observe the task.

Tests should pin down several things. ConnectAsync on a connection that is not Disconnected yields a completed task with false and no state reports. A successful attempt yields true with Connecting reported before the method returns. A throwing action yields a faulted task whose inner exception is the original, with Disconnected and the mapped reason reported first: AdapterNotFound for GetAdapterForTargetException and Error otherwise. A second ConnectAsync made right after the first is skipped with false. Connect should keep throwing synchronously exactly as it does now.

@@ -2,8 +2,10 @@
  * Starts a tunnel. Connect picks an OpenVPN or RAS implementation from the requested protocol and
  * wraps its connect call in connectionAction. It installs the new object through the VPNConnection
  * setter so that the object's state reports reach UpdateState, then runs the action.
- * RunConnectionAction reports Connecting, runs the action synchronously, and turns any exception
- * into a Disconnected report with a reason before rethrowing it.
+ * Connect runs the action synchronously through RunConnectionAction. ConnectAsync does the same
+ * preparation but runs the action on a pool task and tells its caller whether an attempt was
+ * started at all. Both report Connecting before the action runs, and turn any exception into a
+ * Disconnected report with a reason before rethrowing it.
  */
 using System;
 using System.Net;
@@ -25,23 +27,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connect(ConnectOptions connectOptions, string phonebookPath)
         {
-            // Routes bound to the VPN adapter or any state other than Disconnected make this call do
-            // nothing, so a second Connect cannot replace a live tunnel.
-            if (RouteManager.IsBound())
+            if (!PrepareConnection(connectOptions, phonebookPath))
             {
                 return;
             }
+            RunConnectionAction();
+        }
+
+        // Runs the same checks and preparation as Connect, reports Connecting on the calling thread,
+        // then runs the attempt on a pool task. The result is false when the checks skip the call,
+        // and true once an attempt has run to its end, even if it ended in Disconnected without an
+        // exception. An exception from the attempt faults the task instead of reaching the caller
+        // directly, so the task should always be observed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<bool> ConnectAsync(ConnectOptions connectOptions, string phonebookPath)
+        {
+            if (!PrepareConnection(connectOptions, phonebookPath))
+            {
+                TaskCompletionSource<bool> skipped = new TaskCompletionSource<bool>();
+                skipped.SetResult(false);
+                return skipped.Task;
+            }
+            // Connecting is reported before the task is queued, so a Connect or ConnectAsync made
+            // while the attempt is still waiting for a pool thread already finds it Connecting.
+            Action action = connectionAction;
+            OnStateChanged(new ConnectionStateChanged(ConnectionState.Connecting));
+            return Task.Factory.StartNew(() =>
+            {
+                ExecuteConnectionAction(action);
+                return true;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PrepareConnection(ConnectOptions connectOptions, string phonebookPath)
+        {
+            // Routes bound to the VPN adapter or any state other than Disconnected make Connect and
+            // ConnectAsync do nothing, so a second call cannot replace a live tunnel.
+            if (RouteManager.IsBound())
+            {
+                return false;
+            }
             if (State != ConnectionState.Disconnected)
             {
-                return;
+                return false;
             }
             NetworkCredential credential = new NetworkCredential(connectOptions.Username, connectOptions.Password);
             IVpnConnection newConnection;
             if (connectOptions.Protocol == VPNProtocol.OPENVPN)
             {
                 OpenVpnConnection connection = new OpenVpnConnection();
-                // An InstallationException is handled here and never reaches RunConnectionAction's
-                // catch, so it is not rethrown to the caller.
+                // An InstallationException is handled here and never reaches ExecuteConnectionAction's
+                // catch, so it is not rethrown to the caller and does not fault an asynchronous attempt.
                 connectionAction = () =>
                 {
                     try
@@ -87,7 +124,7 @@
             // The setter disposes any previous tunnel and subscribes to the new one before the
             // attempt, so the attempt's first state change is not missed.
             VPNConnection = newConnection;
-            RunConnectionAction();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,9 +133,15 @@
             // Coming from Disconnected, this report makes UpdateState disable the registry entry
             // before the attempt begins.
             OnStateChanged(new ConnectionStateChanged(ConnectionState.Connecting));
+            ExecuteConnectionAction(connectionAction);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ExecuteConnectionAction(Action action)
+        {
             try
             {
-                connectionAction();
+                action();
             }
             catch (Exception ex)
             {
@@ -113,7 +156,8 @@
                 disconnected.Reason = reason;
                 OnStateChanged(disconnected);
                 // Listeners have already seen Disconnected by the time the caller gets the
-                // original exception.
+                // original exception, either thrown from Connect or as the fault of the
+                // ConnectAsync task.
                 throw;
             }
         }
